When nothing is selected, the menu directions do nothing. This can happen after a mouse press clears the selection, or when the selected control is destroyed. A gamepad or keyboard player is then stuck until the mouse selects something again.

I want an option that lets a menu direction bring the selection back to the control that last held it, or to the event system's first selected object if that control can't be used any more. It must be settable from code as well as in the inspector, and stay off by default so existing menus behave as they do now.

SendMoveEventToSelectedObject turns the menu directions into a movement vector, gives up if it is zero, and otherwise executes the move handler on eventSystem.currentSelectedGameObject. It never asks whether that object exists. With no selection the axis event is built and handed to nobody, axisEvent.used stays false, and the method reports that nothing happened. Every further direction ends the same way, because a move event can only shift a selection that is already there.

The module can produce that state itself. The deselectIfNothingHovered option clears the selection when a mouse press lands on anything other than the current selection's selectable. That suits a mouse user, but someone who then picks up the gamepad has no starting point. Destroying the selected object leads to the same place, since the reference then compares equal to null.

Take a menu where an Options button is selected and a press on empty space clears it. The player pushes up. Today movement is (0, 1), it passes the zero check, GetAxisEventData is called with 0, 1 and 0.6, and Execute runs against a null target. The result is false and the screen does not change. With the option on, the same push finds no selection, selects Options again and returns true. The next up that arrives finds Options selected and goes to it as an ordinary move event.

The module therefore needs to remember what was selected. The simplest reliable spot is the top of Process, before the update event goes out: if something is selected, it is stored. Sampling there catches selections made by hover, by navigation or by other code through the event system, without hooking each of them. It also comes before any handler that might clear the selection during the tick. A selection both made and cleared between two ticks is missed, which I accept because the player never had a tick to act on it.

I considered making deselectIfNothingHovered keep the selection instead of clearing it. That would defeat its purpose, which is to leave nothing highlighted after a press elsewhere, and it would not help when the selected object is destroyed. Restoring at the moment a direction arrives leaves the mouse behaviour alone and covers both causes. It also makes intent clear: the selection only returns when the player navigates.

The direction that restores the selection should not also move it. If up selected Options and then immediately moved to the control above, the player would see the highlight appear somewhere unexpected. So the restoring call returns true, and Process treats that like a used move event, which suppresses submit and cancel for the same tick. That is worth having too: a submit released in that tick would otherwise activate a control that was not highlighted when the player let go. The comment in Process about used move events needs to mention this case.

The remembered object may no longer be a sensible target. It may be destroyed, or sit on a page that has since been hidden, so it must be non-null and active in the hierarchy. If it carries a Selectable, that component must also be active and interactable, and its navigation mode must not be None; landing on a control that takes no part in navigation would leave the player just as stuck. An object without a Selectable is accepted when active, because it may implement the event handlers itself.

When the remembered object fails those checks, eventSystem.firstSelectedGameObject is the natural second choice, and it goes through the same checks. If it fails as well, RestoreSelection returns false and the method carries on to the existing axis event, so the outcome is what it is today. I do not want to search the scene for any usable control: which one comes first would be arbitrary, and a wrong guess could put the player behind a dialog. A page left active beneath a dialog can still be restored to if it held the last selection, so menus that layer pages should select something on the top one.

The option has to default to off. A serialized bool that existing scenes do not contain loads as false, and a freshly added component starts as false, so current menus keep their behaviour. The program also builds its event system in code, as a new GameObject with EventSystem and MilkInputModule, where no inspector value can be set. A private field alone would be useless there, so I pair it with a public restoreSelectionOnMove property, in the same form as repeatDelay. In that setup the first selected object is probably unset unless other code assigns it, which makes the remembered object the important half.

Recording goes on whether or not the option is set. It costs one comparison and one assignment per tick, and it means that switching the option on at runtime works straight away, even if the selection has already been lost. Only the restoring step looks at the flag.

Submit and cancel stay as they are when nothing is selected. Bringing a selection back on submit would be ambiguous, since the player could reasonably expect the press to activate something. Directions carry no such risk, and they are what a player reaches for first.

Tests should pin down a handful of cases. With the option off and nothing selected, a direction leaves the selection null. With it on, a direction after clearing selects the previous control, sends it no move event in that tick, and the following direction does reach it. A previous control that is inactive, non-interactable or set to Navigation.Mode.None gives way to the first selected object, and with neither usable the selection stays null. One more case should check that a submit released together with the restoring direction is not delivered.

@@ -4,7 +4,8 @@
  * from the menu directions, then submit or cancel on button release. Mouse buttons, hover and
  * scroll are processed last. The module activates on a menu button release, menu movement, mouse
  * motion, a new touch or a left click. Hovering a navigable Selectable selects it, so mouse and
- * gamepad share a single selection.
+ * gamepad share a single selection. Optionally, a menu direction pressed while nothing is selected
+ * brings the last selection back instead of being lost.
  */
 using Lorrevia.Input;
 using UnityEngine;
@@ -26,10 +27,24 @@
 
 		/// <summary>
 		/// When set, a mouse press clears the selection if it lands on anything other than the
-		/// current selection's selectable.
+		/// current selection's selectable. Menu directions then have no receiver unless
+		/// m_RestoreSelectionOnMove is set as well.
 		/// </summary>
 		[SerializeField]
 		private bool deselectIfNothingHovered;
+
+		/// <summary>
+		/// When set, a menu direction pressed while nothing is selected selects the last selected
+		/// object again, or the event system's first selected object.
+		/// </summary>
+		[SerializeField]
+		private bool m_RestoreSelectionOnMove;
+
+		/// <summary>
+		/// The object that was selected at the start of the latest tick that had a selection. It
+		/// may have been destroyed or hidden since, so it is checked before it is used.
+		/// </summary>
+		private GameObject lastSelectedGO;
 
 		/// <summary>
 		/// Last raycast target seen by ProcessMove. Enter and exit handling runs only when this
@@ -73,6 +88,15 @@
             get { return m_RepeatDelay; }
             set { m_RepeatDelay = value; }
         }
+
+        /// <summary>
+        /// Whether a menu direction brings the selection back when nothing is selected.
+        /// </summary>
+        public bool restoreSelectionOnMove
+        {
+            get { return m_RestoreSelectionOnMove; }
+            set { m_RestoreSelectionOnMove = value; }
+        }
 		#endregion
 
 		#region Methods
@@ -146,13 +170,19 @@
         /// </summary>
         public override void Process()
         {
+            // Remembered before any event goes out, because a handler or a mouse press may clear
+            // the selection during this tick.
+            if (eventSystem.currentSelectedGameObject != null)
+                lastSelectedGO = eventSystem.currentSelectedGameObject;
+
             // Order matters: if the selected object uses the update event, move and submit are
             // skipped for this tick, but mouse processing still runs.
             bool usedEvent = SendUpdateEventToSelectedObject();
 
             if (eventSystem.sendNavigationEvents)
             {
-                // A move event that is used also suppresses submit and cancel in the same tick.
+                // A move event that is used, or a direction that restored the selection, also
+                // suppresses submit and cancel in the same tick.
                 if (!usedEvent)
                     usedEvent |= SendMoveEventToSelectedObject();
 
@@ -217,11 +247,51 @@
 			if (movement == Vector2.zero)
                 return false;
 
+            // Without a selection the move event has no receiver. The direction that restores the
+            // selection does not move it too, so the player first sees where it is.
+            if (m_RestoreSelectionOnMove && eventSystem.currentSelectedGameObject == null)
+            {
+                if (RestoreSelection())
+                    return true;
+            }
+
             // Each component is exactly 0 or ±1, so its squared length of 1 always exceeds the 0.6
             // dead zone squared (0.36). A move direction is always produced.
             AxisEventData axisEvent = GetAxisEventData(movement.x, movement.y, 0.6f);
             ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEvent, ExecuteEvents.moveHandler);
             return axisEvent.used;
+        }
+
+        /// <summary>
+        /// Selects the last selected object, or the event system's first selected object if the
+        /// last one is no longer usable. Returns false if neither can be selected.
+        /// </summary>
+        private bool RestoreSelection()
+        {
+            GameObject target = lastSelectedGO;
+
+            if (!CanRestoreSelectionTo(target))
+                target = eventSystem.firstSelectedGameObject;
+
+            if (!CanRestoreSelectionTo(target))
+                return false;
+
+            eventSystem.SetSelectedGameObject(target, GetBaseEventData());
+            return true;
+        }
+
+        private static bool CanRestoreSelectionTo(GameObject target)
+        {
+            if (target == null || !target.activeInHierarchy)
+                return false;
+
+            // An object without a Selectable may still handle the events itself.
+            Selectable selectable = target.GetComponent<Selectable>();
+            if (selectable == null)
+                return true;
+
+            return selectable.IsActive() && selectable.IsInteractable()
+                && selectable.navigation.mode != Navigation.Mode.None;
         }
 
 		#endregion
